When the overwrite confirmation lists the files that are about to be replaced, the user can only read that list on screen. There is no way to take it out of the dialog, so checking a longer list against a folder, or sending it to a colleague before answering, means retyping it.

Pressing Ctrl+C while the dialog shows files should put the folder and the affected files on the clipboard as plain text, one per line, with a tooltip on the list saying so. Copying must not answer or close the dialog, even when the clipboard is unavailable. Without files, nothing changes.

The constructor takes the folder name and the file list, and when the list has at least one entry it hands it to filesList through ItemsSource. That is all that happens to the names: they are displayed. Nothing in that branch reacts to the keyboard, and the only other use of the data here is OnFolderClick, which opens the folder. The user is asked to approve overwriting specific files, yet cannot carry their names anywhere else to check them.

Opening the folder helps only partly. It shows everything in the folder, not which of those files are affected, so the user still compares by eye against a modal popup. A text copy of the list closes that gap, and Ctrl+C is the shortcut people already try. I prefer it to a new button because a button means markup and layout work, while a key handler stays within this class and leaves the look of the dialog alone.

I attach the handler to the dialog itself and not to filesList. KeyDown bubbles, so a press that starts on whichever child has focus reaches the window unless that child has handled it. Attaching it to the list would oblige the user to click into the list first, and I am not certain that control even takes focus. If something inside the dialog deals with Ctrl+C itself, such as a text box, it marks the event as handled and keeps its own behaviour, which is what I want.

The subscription belongs in the branch that already tests for a non-empty list. That way the handler never runs with a null or empty _files and needs no second check. A dialog opened without files gets neither the shortcut nor the tooltip, so Ctrl+C there does exactly what it does now. Export and share view models both open this dialog through the static Show, and since neither the constructor signature nor Show changes, they need no adjustment.

For the text I put the folder on the first line and then each file in list order, joined with Environment.NewLine. The folder is worth including because entries may be bare names, which mean little once pasted into a mail. If entries turn out to be full paths, the first line is merely redundant. I copy entries exactly as they were given and do not shorten or sort them, so the text matches what the dialog was handed. If the folder name is null or empty I leave its line out, so the text does not begin with a blank line.

Take a folder of C:\Out with the files a.png and b.png. Under the present lines the two names go to filesList, and pressing Ctrl+C finds no handler here, so the clipboard keeps whatever it held. With the new handler the clipboard receives three lines: C:\Out, a.png and b.png, with no trailing line break. With the same folder and an empty list, the else branch runs as before, no handler is attached, and the clipboard stays untouched.

The modifier test compares for equality with ModifierKeys.Control, so Ctrl+Shift+C and a plain C fall through without being marked as handled. Only the exact combination is consumed. I set Handled before touching the clipboard, so a failed copy does not let the same key press travel on and trigger something further up.

Clipboard access can fail for reasons outside the dialog: the platform may refuse it, which surfaces as SecurityException, or another program may hold the clipboard open, which surfaces as COMException. Neither should take down a dialog that is waiting for an answer about overwriting files, so I catch those two and carry on; the user can press the keys again. I deliberately do not catch everything, because any other exception would point to a real mistake in building the text. The handler never calls the closing logic, so copying cannot count as OK or Cancel.

A shortcut nobody knows about is of little use, so the files container gets a short tooltip in the same branch. I set it through ToolTipService on FilesListContainer, so it applies to the whole list area. If the markup already gives that container a tooltip, this one would replace it; that is unlikely but has to be checked. The wording sits in a private constant next to the fields. The comment at the top of the class describes the file list, so it should mention the shortcut as well.

A test should pin down the text for a folder with two files, including the order and the absence of a trailing break, and the variant with an empty folder name, where the first file comes first. Beyond that, it is worth trying by hand that Ctrl+C leaves the dialog open with both buttons still working, that Ctrl+Shift+C copies nothing, and that a dialog without files ignores the shortcut. Focus also needs a look: the key press only arrives if the popup or one of its children has focus when it opens, which is probably the case for a child window.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation popup about overwriting files in a folder, with share or export wording and
- * an optional list of affected files. Show allows one dialog at a time through the static
+ * an optional list of affected files. While files are listed, Ctrl+C copies the folder and the
+ * files to the clipboard without closing the dialog.
+ * Show allows one dialog at a time through the static
  * _CurrentMessage. OK, Cancel and dismissal all end in MessageClose, which records the result,
  * closes the window, clears that static reference and raises MessageClosed. Show attaches the
  * caller's callback to that event.
@@ -10,10 +12,13 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
+    using System.Security;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using Infragistics.Prototypes.Platform;
     using Infragistics.Prototypes.Controls;
@@ -30,6 +35,11 @@
         private readonly List<string> _files;
         private PopupMessageResultEventArgs _result;
 
+        /// <summary>
+        /// Tooltip of the files container, shown only when there are files to copy.
+        /// </summary>
+        private const string CopyFilesHint = "Press Ctrl+C to copy this list";
+
         public OverwriteConfirmationDialog(string folderName, List<string> files)
         {
             InitializeComponent();
@@ -52,6 +62,10 @@
             if (_files != null && _files.Any())
             {                
                 filesList.ItemsSource = _files;
+
+                // Handled on the dialog, so the list itself does not need the focus.
+                this.KeyDown += OnCopyFilesKeyDown;
+                ToolTipService.SetToolTip(FilesListContainer, CopyFilesHint);
             }
             else
             {
@@ -138,6 +152,45 @@
         }
 
         //// Event handlers        
+        private void OnCopyFilesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(this.GetFilesText());
+            }
+            catch (SecurityException)
+            {
+                // Clipboard access was refused; the dialog still waits for an answer.
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+        }
+
+        /// <summary>
+        /// The folder followed by the affected files, one per line.
+        /// </summary>
+        private string GetFilesText()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(_folderName))
+            {
+                lines.Add(_folderName);
+            }
+
+            lines.AddRange(_files);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void OnFolderClick(object sender, RoutedEventArgs e)
         {
             this._folderName.OpenFolder();
